In a dead end, SetNextPosition leaves a character pointing the wrong way. Every other way is closed and only the way back is open, so no branch is taken and `direction` stays unchanged. The probe of the way back has still run, though, and `nextPosition` now points at the waypoint behind. The next Go* step then walks away from that waypoint, into the wall, or it snaps backwards with a negative `translation`.

After SetNextPosition, `nextPosition` should always lie in `direction`. When turning back is the only open way, the character should turn back. The order in which other directions are tried must stay the same.

SetNextPosition works out the offsets from the character to the given point. It then walks a long if-else chain. The axis with the larger offset goes first, ties go vertical, and a fixed fallback order follows. Every condition puts the CanGo* probe before the reversal check, and the preferred ones put the offset sign before both, for example `yDistance > 0 && CanGoUp() && direction != Direction.Down`. Because of short-circuit evaluation, the probe runs before the reversal test. Each CanGo* writes `nextPosition` as soon as it hits something not tagged Wall. So a probe in the forbidden direction still moves `nextPosition`, even though that branch is then rejected.

Most of the time this does no harm. A later branch that succeeds runs its own probe and overwrites `nextPosition` with the waypoint it actually takes. The damage appears only when the chain falls all the way through. Take a dead end where left, right and down are closed and only up is open, while `direction` is Down. The chain probes Up once, or twice when yDistance is positive, and each probe succeeds and writes the upper waypoint into `nextPosition`. Each time the reversal test throws the branch away. Nothing else is open, so no assignment to `direction` happens. The character leaves SetNextPosition still facing Down, with `nextPosition` above it.

With concrete values it looks like this. The waypoint above is 3 units away and `movementPerFrame` is 0.2. The caller presumably keeps moving in `direction`, so it calls GoDown. Inside GoDown, `distanceToNextPosition` is +3, and 0.2 < 3, so `translation` becomes 0.2 and the character is moved by -0.2 on y. That is downwards, away from its waypoint and into the wall the probe just reported. If the waypoint above is only 0.15 away, the else branch runs instead. It moves +0.15, snapping the character up, and sets `translation` to -0.15. The field comment promises that value is always positive. Both outcomes come from `nextPosition` and `direction` disagreeing.

The fix I want is that SetNextPosition never lets a probe run for a direction it is not going to take. If the reversal test comes before the probe, then the only probe that can succeed is the one whose branch is taken. That makes `nextPosition` and `direction` agree by construction, without touching the probes. This matters because the CanGo* methods have to keep writing `nextPosition`. Subclasses rely on that side effect: PacmanController calls `CanGoRight()` as a bare statement just to load the waypoint. So I leave the four probes exactly as they are.

I could flip the operands in all sixteen conditions of the existing chain and stop there. But the chain is two near-mirror halves of eight branches each. Its real content is just an order of directions: the preferred vertical and horizontal moves for the offset signs, then a fixed tail. I would rather write that order down once as an array of candidates. I will then loop over it, skip `Direction.None` and the reverse of the current direction, and take the first candidate whose probe succeeds. This keeps the rule in one place, so it cannot drift between the two halves. The comment pointing at BlinkyController.Chase stays true, because the order is unchanged.

The candidate array needs care to match the old chain exactly. In the vertical-first half the old order is: Up if yDistance > 0, Down if yDistance < 0, Right if xDistance > 0, Left if xDistance < 0, then Right, Left, Down, Up. I collapse the two sign-dependent slots per axis into one value each. `vertical` is Up, Down or None depending on the sign of yDistance, and `horizontal` is Right, Left or None. The vertical-first array is then vertical, horizontal, Right, Left, Down, Up. The horizontal-first array is horizontal, vertical, Down, Up, Right, Left, which matches the second half of the old chain. Sometimes a preferred direction shows up again in the fixed tail. That repeat is harmless: the same probe gives the same answer, so a direction rejected once is rejected again.

Here is the worked example from the existing comment. Offsets are (-4, 1) and `direction` is Left, with the left way open. The larger offset is horizontal, so the array is Left, Up, Down, Up, Right, Left. Left is not the reverse of Left, its probe succeeds, and the character keeps going Left with `nextPosition` on the left waypoint, the same as today. Now keep the offsets but make `direction` Right. Today CanGoLeft runs, writes `nextPosition`, and is thrown away, and then Up is tried. In the new version Left is skipped without casting a ray, and Up is tried next. The final `direction` and `nextPosition` are the same, and one raycast fewer is made.

The loop covers all four real directions, because the fixed tail always lists all four. So if it falls through, every direction except the reverse is closed. That is exactly the dead end. There I probe the reverse, and if it is open I take it, setting `direction` to the way back. The probe has already put `nextPosition` on the waypoint there. This is a behaviour change that callers will see: a character in a dead end now turns round instead of staying on its old heading. For the dead-end example above, the result is `direction` Up with `nextPosition` 3 units above, and the next GoUp moves +0.2 towards it. I think that is what any waypoint walker expects, and the old result was never useful.

If even the reverse is closed, nothing is open at all. Then `direction` stays as it was and `nextPosition` is still the argument, since the method assigns it first and no probe has overwritten it. That is also what the old code ended with in that case, because a probe that hits a Wall or nothing never writes `nextPosition`. I keep the initial assignment for that reason, and because the offsets are computed from it.

`Direction.None` needs its own thought. The scene setup gives ghosts `Direction.None` while in standby. In the old chain, None forbids nothing, because every `direction != ...` test is true. In the new version the reverse of None is None, and None is never a candidate, so nothing is skipped and behaviour matches. The dead-end fallback is guarded on the reverse not being None, so a standing character with every way closed simply stays put.

I compute the reverse inline with a chain of conditional operators, because SetNextPosition is the only place that needs it. To probe by enum value I add a small private dispatcher that calls CanGoLeft, CanGoRight, CanGoUp or CanGoDown and returns false for None. I make it private rather than protected on purpose. GhostController and the other subclasses probably have helpers of their own, and a private member cannot hide or collide with anything they declare. No new imports are needed, because arrays and foreach are enough.

The comments have to follow the change. The header says Go* moves toward whatever the latest successful probe found. That stays true, but it should now add that SetNextPosition only probes directions it may take. The summary on SetNextPosition should say that `nextPosition` ends up on the chosen direction's waypoint, or stays the argument when every way is closed. The `nextPosition` field comment gets the same guarantee. I also document the `direction` field, since its value is now what decides the reversal ban and the dead-end fallback, and None imposes no ban.

I leave the Go* methods alone. They still trust `nextPosition` to lie in the direction of travel. Once SetNextPosition keeps that promise, a shortened final step in a dead end gives a positive `translation` again. Code that calls CanGo* by hand can still leave the two out of step, but that is how those callers already work. Changing it would break the side effect they depend on.

A test should build small layouts of waypoint and Wall colliders and pin these cases. A dead end facing Down with only Up open must end with `direction` Up and `nextPosition` on the upper waypoint. Offsets (-4, 1) facing Left must keep Left. The same offsets facing Right must choose Up without reversing. A fully walled cell must keep both `direction` and the argument as `nextPosition`. A character with `direction` None must be free to take any open way, including the one a reversal ban would otherwise forbid.

@@ -2,8 +2,9 @@
  * Base for characters that travel between waypoint objects found by 2D raycasts. The CanGo*
  * methods probe one direction and record the first non-wall hit as nextPosition. SetNextPosition
  * picks a direction toward a given point using those probes, and the Go* methods step toward
- * nextPosition. Because probing writes nextPosition, Go* always moves toward whichever waypoint
- * the latest successful probe found.
+ * nextPosition. Because probing writes nextPosition, Go* moves toward whichever waypoint the
+ * latest successful probe found; SetNextPosition only probes directions it may take, so after it
+ * nextPosition always lies in the chosen direction.
  */
 using UnityEngine;
 
@@ -29,10 +30,15 @@
 
     protected MainFirstGameMode Main;
     /// <summary>
-    /// Waypoint the Go* methods move toward; every successful probe rewrites it.
+    /// Waypoint the Go* methods move toward; every successful probe rewrites it. After
+    /// SetNextPosition it is the waypoint in direction, or the argument if every way is closed.
     /// </summary>
     protected Transform nextPosition;
     
+    /// <summary>
+    /// Current heading. SetNextPosition never reverses it unless the way back is the only open
+    /// one; None forbids no direction.
+    /// </summary>
     public Direction direction;
     protected float raycastPadding;
     /// <summary>
@@ -47,8 +53,8 @@
     }
 
     /// <summary>
-    /// The argument only supplies the offsets below; the probes then overwrite nextPosition with
-    /// whatever waypoint lies in the chosen direction.
+    /// The argument only supplies the offsets below; nextPosition then becomes the waypoint in the
+    /// chosen direction, or stays the argument when every way is closed.
     /// </summary>
     public void SetNextPosition(Transform newNextPosition)
     {
@@ -60,75 +66,55 @@
         // Same order as BlinkyController.Chase: the larger offset's axis is tried first, ties go
         // vertical, and a move is taken only if it is open and not a reversal. Example: offsets
         // (-4, 1) try Left, then Up, then the fixed order Down, Up, Right, Left.
-        if (Mathf.Abs(yDistance) >= Mathf.Abs(xDistance))
-        {
-            if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-        }
-        else
-        {
-            if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
+        Direction vertical = yDistance > 0 ? Direction.Up : yDistance < 0 ? Direction.Down : Direction.None;
+        Direction horizontal = xDistance > 0 ? Direction.Right : xDistance < 0 ? Direction.Left : Direction.None;
+        Direction[] candidates = Mathf.Abs(yDistance) >= Mathf.Abs(xDistance)
+            ? new[] { vertical, horizontal, Direction.Right, Direction.Left, Direction.Down, Direction.Up }
+            : new[] { horizontal, vertical, Direction.Down, Direction.Up, Direction.Right, Direction.Left };
+
+        Direction reverse = direction == Direction.Left ? Direction.Right
+            : direction == Direction.Right ? Direction.Left
+            : direction == Direction.Up ? Direction.Down
+            : direction == Direction.Down ? Direction.Up
+            : Direction.None;
+
+        // The reversal is ruled out before probing, so the only probe that succeeds is the one
+        // whose direction is taken, and nextPosition always lies that way.
+        foreach (Direction candidate in candidates)
+        {
+            if (candidate != Direction.None && candidate != reverse && CanGo(candidate))
+            {
+                direction = candidate;
+                return;
+            }
+        }
+
+        // Dead end: every other way is closed, so turn back if that way is open. Otherwise
+        // direction is kept and nextPosition stays the argument.
+        if (reverse != Direction.None && CanGo(reverse))
+        {
+            direction = reverse;
+        }
+    }
+
+    /// <summary>
+    /// Runs the CanGo* probe for the given direction, so a true result also sets nextPosition.
+    /// None is never open.
+    /// </summary>
+    private bool CanGo(Direction towards)
+    {
+        switch (towards)
+        {
+            case Direction.Left:
+                return CanGoLeft();
+            case Direction.Right:
+                return CanGoRight();
+            case Direction.Up:
+                return CanGoUp();
+            case Direction.Down:
+                return CanGoDown();
+            default:
+                return false;
         }
     }
 
